When the user picks a path with the browse button, the box simply overwrites its text and tells nobody. Host code cannot tell a dialog choice from typing or a binding update, and it cannot reject a choice, such as a file of the wrong kind, before the text changes. With multiple files, the only result is one semicolon-joined string. Windows file names may contain semicolons, so splitting it is unreliable. Hosts should be notified before and after a confirmed choice is applied, be able to veto it, and receive the chosen paths as separate entries.

Today the control's browse button runs OnOpenDialog, which shows either a FolderBrowserDialog or the file dialog depending on SelectionMode. SelectFilePath and SelectPath then write the result straight into Text: a single file name, a folder path, or the multiple file names joined with semicolons by a StringBuilder. Nothing else happens. No event marks the moment, and nothing can stop the write. The only observable effect is a changed Text.

A host that wants to react to "the user browsed to something" has only TextChanged, or a binding on Text, to go on. Both also fire when the user types (IsEditable can make the box editable), when a view model pushes a value, and when the text is cleared. None of them can say "no, not that file" before the value lands. The multi-file case is worse. The host gets "a.txt;b.txt" and has to split it. A semicolon is a legal character in a Windows file name, so a selection such as "C:\x\a;b.txt" cannot be told apart from two files after joining.

I want two notifications around a confirmed dialog choice. The first is PathSelecting. It is raised before Text is touched and carries the chosen paths as a list, plus the SelectionMode in effect and a Cancel flag. If any handler sets Cancel, the text stays as it was. The second is PathSelected. It is raised after Text has been replaced and carries the same paths. A cancelled dialog (the result is false, or the result is not DialogResult.OK) raises neither, exactly as it leaves Text alone today.

I make them routed events with bubbling strategy rather than plain CLR events. The control is a WPF element that already routes its own button press through a RoutedUICommand and a CommandBinding. Bubbling also lets a window or a panel handle PathSelecting once for every path box it contains, which suits forms with several such boxes. They need their own delegate type, PathSelectionEventHandler, and an args class, PathSelectionEventArgs, derived from RoutedEventArgs. The args class overrides InvokeEventHandler so the typed delegate is called directly instead of going through DynamicInvoke. Both types live next to the control in the same namespace. Inside that namespace, SelectionMode resolves to the project's own enum, just as it does for the control.

Another option is a read-only SelectedPaths dependency property holding the last confirmed selection. I reject it. As soon as the box is editable, the user can type over the text and the property silently drifts from what is shown. An event describes a moment, and a moment is exactly what the dialog produces. I also considered a callback command property in the MVVM spirit of Command. But hosts that bind Command replace the dialogs entirely, so they would never see it. Those that use the built-in dialogs can attach an event-to-command behavior if they want.

The raising goes through two protected virtual methods, OnPathSelecting and OnPathSelected, in the usual WPF pattern, so a derived box can filter choices without attaching a handler to itself. A private ApplySelection helper takes the confirmed paths as an array and wraps them with Array.AsReadOnly, so handlers cannot alter the list they are offered. It raises PathSelecting, returns early on Cancel, otherwise writes Text = string.Join(";", paths), and then raises PathSelected with a fresh args object. Reusing one RoutedEventArgs instance for two routings would carry over Handled and Source, so each event gets its own. The SelectionMode is read once, so both events report the same mode even if a handler changes the property in between.

string.Join keeps the text format exactly as before. For one path it yields the path itself. For several it yields them separated by single semicolons with no trailing one, which is what the StringBuilder loop produced by appending ";" after each name and then cutting the last character. The guard changes shape but not meaning. The old code wrote Text only when the builder was non-empty, and since every name added a semicolon, that was the same as FileNames having at least one entry. The new code copies FileNames into a List<string> and calls ApplySelection only when Count is greater than zero. I keep the foreach copy rather than assuming FileNames is an array, because the loop is the only way the file uses it today. An empty selection therefore raises no event and leaves Text alone, as before.

Take a multi-select of "C:\in\a.txt" and "C:\in\b.txt". Today Text becomes "C:\in\a.txt;C:\in\b.txt" and nothing else is observable. With the new lines, PathSelecting bubbles first with Paths holding those two entries and SelectionMode MultiFiles. If no handler cancels, Text becomes the same "C:\in\a.txt;C:\in\b.txt" and PathSelected follows with the same two entries. If a handler sets Cancel because it only accepts .csv files, Text keeps whatever it held before, no PathSelected is raised, and focus still returns to the button.

Now take a folder choice of "C:\Data" in Folder mode. Today Text becomes "C:\Data". Afterwards, Paths holds the single entry "C:\Data" with SelectionMode Folder, and, if not cancelled, Text becomes "C:\Data" exactly as before. A file name with a semicolon, such as "C:\x\a;b.txt" in single-file mode, still appears in Text as it is. The host now also receives it as one unsplit entry in Paths, which the joined text could never guarantee.

PART_Button.Focus() keeps running after the dialog in both methods. It now also runs when a handler rejected the choice, and I update the comment to say so. In SelectPath, the folder dialog is still disposed after the result has been handled. A handler that throws would skip Dispose, just as an exception from a Text change handler can today, so I leave that structure as it is.

Other comments also have to follow the new behaviour. The header block says a confirmed choice "replaces Text". It should now say that the choice is offered through PathSelecting first and that PathSelected follows. The comment in OnApplyTemplate on the bound-Command branch should say that neither event is raised there, because the built-in dialogs never open when Command is bound. The comment in SelectPath that says a confirmed folder replaces Text also needs the cancel case. I register the events in the static constructor next to the dependency properties, before the default style key override, and declare the identifiers next to the other public static fields. The CLR event wrappers call AddHandler and RemoveHandler, so XAML can attach them by name.

Nothing callers rely on changes. Command, CommandParameter, the dependency properties, IsReadOnly and PART_Button keep their names and behaviour, and no existing default or exception text moves. Code elsewhere that casts a DependencyObject to PathSelectionBox, or derives a SelectTextOnFocus helper for it, keeps compiling. The new members are purely additive. The only new import is System.Collections.Generic, for List<string> and IList<string>.

A test should pin down four things. The selecting event precedes the text change, and the selected event follows it. Setting Cancel leaves Text untouched and suppresses PathSelected. Several files arrive as separate Paths entries while Text is still joined with single semicolons. Both events bubble to a parent element. Because the dialogs are modal, this probably needs a derived box that overrides OnPathSelecting and OnPathSelected to observe the args, driven through UI automation. It should also check that a bound Command produces neither event.

@@ -2,11 +2,14 @@
  * Turns a text box into a path field with a browse button beside it. OnApplyTemplate finds the
  * button and gives it either the bound Command or, when none is bound, a routed command of its
  * own. That command's handler, OnOpenDialog, opens a Windows Forms folder browser or a file dialog
- * depending on SelectionMode. A confirmed choice replaces Text, with several files joined by
- * semicolons, and focus returns to the button either way. IsEditable is kept as the inverse of the
- * read-only state, both by its change callback and again each time the template is applied.
+ * depending on SelectionMode. A confirmed choice is first announced through the cancellable
+ * PathSelecting event; unless a handler cancels it, it replaces Text, with several files joined by
+ * semicolons, and PathSelected follows. Focus returns to the button either way. IsEditable is kept
+ * as the inverse of the read-only state, both by its change callback and again each time the
+ * template is applied.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -57,6 +60,17 @@
         /// Gets or sets whether the text box is editable.
         /// </summary>
         public static readonly DependencyProperty IsEditableProperty;
+
+        /// <summary>
+        /// Identifies the PathSelecting routed event, raised when the user confirms a choice in the
+        /// dialog and before that choice replaces the text. A handler can cancel it.
+        /// </summary>
+        public static readonly RoutedEvent PathSelectingEvent;
+
+        /// <summary>
+        /// Identifies the PathSelected routed event, raised after a confirmed choice has replaced the text.
+        /// </summary>
+        public static readonly RoutedEvent PathSelectedEvent;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PathSelectionBox"/> class. 
@@ -85,6 +99,14 @@
                                                                 typeof(PathSelectionBox),
                                                                 new PropertyMetadata(false, IsEditablePropertyChangedCallback));
 
+            // Both selection events bubble, so a window or panel can handle them for every path box
+            // it holds. They are only raised by the built-in dialogs, never by typing or by a bound
+            // Command.
+            PathSelectingEvent = EventManager.RegisterRoutedEvent("PathSelecting", RoutingStrategy.Bubble,
+                                                     typeof(PathSelectionEventHandler), typeof(PathSelectionBox));
+            PathSelectedEvent = EventManager.RegisterRoutedEvent("PathSelected", RoutingStrategy.Bubble,
+                                                     typeof(PathSelectionEventHandler), typeof(PathSelectionBox));
+
             DefaultStyleKeyProperty.OverrideMetadata(typeof(PathSelectionBox), new FrameworkPropertyMetadata(typeof(PathSelectionBox)));
         }
        
@@ -190,6 +212,37 @@
             set
             {
                 SetValue(SelectionModeProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Occurs when the user confirms a choice in the dialog, before the choice replaces the text.
+        /// Setting Cancel on the event arguments keeps the current text.
+        /// </summary>
+        public event PathSelectionEventHandler PathSelecting
+        {
+            add
+            {
+                AddHandler(PathSelectingEvent, value);
+            }
+            remove
+            {
+                RemoveHandler(PathSelectingEvent, value);
+            }
+        }
+
+        /// <summary>
+        /// Occurs after a choice confirmed in the dialog has replaced the text.
+        /// </summary>
+        public event PathSelectionEventHandler PathSelected
+        {
+            add
+            {
+                AddHandler(PathSelectedEvent, value);
+            }
+            remove
+            {
+                RemoveHandler(PathSelectedEvent, value);
             }
         }
 
@@ -236,8 +289,8 @@
             if (Command != null)
             {
                 // A bound Command takes over the button, so the dialogs in this class are not
-                // opened from it. The parameter is copied now, and later changes arrive through
-                // the callbacks.
+                // opened from it and neither PathSelecting nor PathSelected is raised. The
+                // parameter is copied now, and later changes arrive through the callbacks.
                 PART_Button.Command = Command;
                 PART_Button.CommandParameter = CommandParameter;
             }
@@ -331,6 +384,48 @@
             {
                 SelectFilePath(SelectionMode == SelectionMode.MultiFiles, GetInitialDirectory(), FileFilter);
             }
+        }
+
+        /// <summary>
+        /// Raises the PathSelecting event. Derived classes can override it to check a choice before
+        /// handlers see it; they should call the base method so that handlers still run.
+        /// </summary>
+        /// <param name="e">The event arguments, whose Cancel flag decides whether the text is replaced.</param>
+        protected virtual void OnPathSelecting(PathSelectionEventArgs e)
+        {
+            RaiseEvent(e);
+        }
+
+        /// <summary>
+        /// Raises the PathSelected event.
+        /// </summary>
+        /// <param name="e">The event arguments.</param>
+        protected virtual void OnPathSelected(PathSelectionEventArgs e)
+        {
+            RaiseEvent(e);
+        }
+
+        /// <summary>
+        /// Offers the confirmed paths to PathSelecting handlers and, unless one of them cancels,
+        /// writes them to Text joined by semicolons and raises PathSelected. A single path is
+        /// written as it is. Each event gets its own arguments so Handled does not carry over.
+        /// </summary>
+        /// <param name="paths">The confirmed paths, at least one.</param>
+        private void ApplySelection(string[] paths)
+        {
+            IList<string> selectedPaths = Array.AsReadOnly(paths);
+            SelectionMode selectionMode = SelectionMode;
+
+            PathSelectionEventArgs selectingArgs = new PathSelectionEventArgs(PathSelectingEvent, this, selectedPaths, selectionMode);
+            OnPathSelecting(selectingArgs);
+            if (selectingArgs.Cancel)
+            {
+                return;
+            }
+
+            Text = string.Join(";", paths);
+
+            OnPathSelected(new PathSelectionEventArgs(PathSelectedEvent, this, selectedPaths, selectionMode));
         }
 
         /// <summary>
@@ -356,27 +451,27 @@
             {
                 if (multiSelect)
                 {
-                    // Each name is added with a trailing semicolon and the last one is then cut
-                    // off, so a.txt and b.txt give "a.txt;b.txt". With no names the builder stays
-                    // empty and Text is not touched.
-                    var text = new System.Text.StringBuilder();
+                    // Every name is collected and the whole set is offered at once, so a.txt and
+                    // b.txt give "a.txt;b.txt" when nobody cancels. With no names there is nothing
+                    // to offer, no event is raised and Text is not touched.
+                    var fileNames = new List<string>();
                     foreach (string fileName in fileDialog.FileNames)
                     {
-                        text.Append(fileName);
-                        text.Append(";");
+                        fileNames.Add(fileName);
                     }
 
-                    if (text.Length > 0)
+                    if (fileNames.Count > 0)
                     {
-                        Text = text.ToString(0, text.Length - 1);
+                        ApplySelection(fileNames.ToArray());
                     }
                 }
                 else
                 {
-                    Text = fileDialog.FileName;
+                    ApplySelection(new[] { fileDialog.FileName });
                 }
             }
-            // Focus returns to the button whether the dialog was confirmed or cancelled.
+            // Focus returns to the button whether the dialog was confirmed, cancelled, or the
+            // choice was rejected by a PathSelecting handler.
             PART_Button.Focus();
         }
 
@@ -386,18 +481,93 @@
         /// <param name="initialDirectory">The initial directory from which the user can select a path.</param>
         private void SelectPath(string initialDirectory)
         {
-            // A confirmed folder replaces Text, and cancelling leaves it as it was. The dialog
-            // starts at the cleaned InitialDirectory when one is set.
+            // A confirmed folder is offered through PathSelecting and replaces Text unless a
+            // handler cancels; cancelling the dialog leaves Text as it was and raises nothing.
+            // The dialog starts at the cleaned InitialDirectory when one is set.
             FolderBrowserDialog folderDialog = new FolderBrowserDialog();
 
             folderDialog.SelectedPath = initialDirectory;
 
             if (folderDialog.ShowDialog() == DialogResult.OK)
             {
-                Text = folderDialog.SelectedPath;
+                ApplySelection(new[] { folderDialog.SelectedPath });
             }
             folderDialog.Dispose();
             PART_Button.Focus();
         }
     }
+
+    /// <summary>
+    /// Represents the method that handles the PathSelecting and PathSelected events of a <see cref="PathSelectionBox"/>.
+    /// </summary>
+    /// <param name="sender">The object where the handler is attached.</param>
+    /// <param name="e">The event arguments.</param>
+    public delegate void PathSelectionEventHandler(object sender, PathSelectionEventArgs e);
+
+    /// <summary>
+    /// This class carries the paths that the user confirmed in the dialog of a path selection box.
+    /// </summary>
+    public class PathSelectionEventArgs : RoutedEventArgs
+    {
+        private readonly IList<string> paths;
+
+        private readonly SelectionMode selectionMode;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PathSelectionEventArgs"/> class.
+        /// </summary>
+        /// <param name="routedEvent">The routed event these arguments belong to.</param>
+        /// <param name="source">The path selection box that raises the event.</param>
+        /// <param name="paths">The confirmed paths, one entry per file or folder.</param>
+        /// <param name="selectionMode">The selection mode in effect when the dialog was shown.</param>
+        public PathSelectionEventArgs(RoutedEvent routedEvent, object source, IList<string> paths, SelectionMode selectionMode)
+            : base(routedEvent, source)
+        {
+            if (paths == null)
+            {
+                throw new ArgumentNullException("paths");
+            }
+
+            this.paths = paths;
+            this.selectionMode = selectionMode;
+        }
+
+        /// <summary>
+        /// Gets the confirmed paths, one entry per file or folder, never joined or split.
+        /// </summary>
+        public IList<string> Paths
+        {
+            get
+            {
+                return paths;
+            }
+        }
+
+        /// <summary>
+        /// Gets the selection mode in effect when the dialog was shown.
+        /// </summary>
+        public SelectionMode SelectionMode
+        {
+            get
+            {
+                return selectionMode;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the choice is rejected. Only PathSelecting reads it; when it is true
+        /// the text is left unchanged and PathSelected is not raised.
+        /// </summary>
+        public bool Cancel { get; set; }
+
+        /// <summary>
+        /// Invokes the handler through its own delegate type.
+        /// </summary>
+        /// <param name="genericHandler">The handler to call.</param>
+        /// <param name="genericTarget">The object where the handler is attached.</param>
+        protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget)
+        {
+            ((PathSelectionEventHandler)genericHandler)(genericTarget, this);
+        }
+    }
 }
